When a franchisee ranking list stops reporting field changes, or an entry disappears after a cancelled edit, nothing records what the list did. If one item sits at two indexes, removing or replacing it at either one silently ends change forwarding for both. Entries without an item are accepted just as quietly.

Make the list's activity traceable through standard .NET tracing, under the list's full type name: entries coming, going and being cleared, item changes, cancelled new items, and warnings for the suspicious cases above. It must stay silent unless enabled, and list behaviour and events must not change.

The list keeps one handler per item. On insert it detaches Item_Changed and attaches it again, sets IsModified and raises ListChanged. On removal it detaches the handler whenever the value is an item, without asking whether the same object is still held somewhere else. That is the quietest failure here: the item stays in the list and looks healthy, but its changes no longer arrive, and nothing says when that began.

Take a list holding A and B, and insert A again at index 2. Today the only outward sign is ListChanged with ItemAdded and 2. Remove index 0 and the list should then be B, A, with A at index 1. ListChanged reports ItemDeleted and 0, A's handler is gone, and a later field change on A never reaches the default branch of Item_Changed. Neither event hints that anything is unusual.

With tracing on, the same insert writes a verbose line for index 2 and a warning that the item at index 2 is also held at index 0 and both share one subscription. The removal writes a warning that the item removed at index 0 is still held at index 1 and its changes no longer reach the list. The ListChanged calls keep their arguments and order, so a subscriber gets what it gets today.

I could make the list count references and detach only on the last removal. That would be a change of behaviour: items that fall silent today would begin to report, and IsModified would be set in new situations. The need here is to see what happens, so I leave the subscription rule alone and make its consequence visible.

For the output I use System.Diagnostics.TraceSource, which is standard library and sits naturally beside the System.ComponentModel types this code already spells out in full. A source created with only a name has its switch off, so an unconfigured host gets nothing. Naming it after the full type lets an operator enable this list alone. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

Cost matters because finding a second holding means walking the list. RpRetailFranchiseeRankingProxy.Select returns whole lists of this type from a remote call, and they are probably filled entry by entry, so an unconditional walk would make loading quadratic. Both helpers that look for duplicates therefore return at once unless warnings are enabled. The default branch of Item_Changed looks up the index only when verbose output is on.

The walk compares by reference, not with IndexOf. The handler belongs to the object itself, so two separate items that happen to be equal must not be reported as shared. On insert and set the entry's own index is skipped, otherwise every item would match itself. When an item leaves, no skipping is needed: a removed entry should already be out of the list by the time the completion hook runs, and a replaced index holds a different value.

A cancelled edit deserves its own line. When the tracked new item is cancelled, the list drops it through List.Remove, and from outside that looks like any other removal. I write an information line with the item's index before the call, so the cause comes ahead of the removal it triggers. If the item is no longer held, the line says -1, which is itself a useful clue. The extra lookup happens once per such cancel, so I leave it unguarded.

Clearing detaches each item without a word about how many there were. I count entries and items separately: a list of four entries with one null reports four entries, three of them with an item. An item held twice counts twice, because the numbers describe entries and not subscriptions. For insert and set, a value that is not a ranking item ends up as null after the cast and gets no handler, so it earns a warning that the index holds no item to follow.

All lists of this type share one static source, so lines from two open lists would mix. Each line therefore starts with the list's runtime identity hash. It is not guaranteed unique, but it is enough to separate a few lists in a log. I write no field values of the items, only indexes and the event flag, which keeps business data out of trace files. Insert, remove and set lines go out before ListChanged is raised, so anything a subscriber does in response follows them in the log.

A test should attach a listener, set the source's switch to verbose and run the A, B, A sequence, checking for both warnings with indexes 2 and 0, then 0 and 1. It should also cover replacing a duplicate, inserting null, cancelling the tracked new item and clearing a list with a null entry. A second run with the switch off should produce no output, with ListChanged arguments and IsModified identical in both runs.

@@ -11,6 +11,9 @@
     public class RpRetailFranchiseeRankingList : AbstractList<RpRetailFranchiseeRanking>
     {
 
+        // Shared by all lists of this type; silent unless the host enables a source of this name.
+        private static readonly System.Diagnostics.TraceSource listTrace = new System.Diagnostics.TraceSource("GARTEDOR.MOD.RpRetailFranchiseeRankingList");
+
         public RpRetailFranchiseeRankingList()
         {
         }
@@ -19,9 +22,18 @@
         {
             // Every non-null item is detached before the clear, so no cleared item keeps calling
             // Item_Changed; this hook does not set IsModified or raise ListChanged.
+            int entries = 0;
+            int items = 0;
             foreach (RpRetailFranchiseeRanking item in this.List)
+            {
+                entries++;
                 if (item != null)
+                {
                     item.Changed -= new RpRetailFranchiseeRanking.ChangedHandler(Item_Changed);
+                    items++;
+                }
+            }
+            TraceList(System.Diagnostics.TraceEventType.Information, "clearing {0} entries, {1} of them with an item", entries, items);
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -36,6 +48,7 @@
                 item.Changed += new RpRetailFranchiseeRanking.ChangedHandler(Item_Changed);
             }
             IsModified = true;
+            TraceEntered("inserted", index, item);
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
@@ -56,11 +69,14 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
+                        TraceList(System.Diagnostics.TraceEventType.Information, "edit of the new item at index {0} cancelled, removing it", FindHeld(src, -1));
                         this.List.Remove(src);
                     }
                     break;
                 default:
                     IsModified = true;
+                    if (listTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                        TraceList(System.Diagnostics.TraceEventType.Verbose, "{0} reported by the item at index {1}", flag, FindHeld(src, -1));
                     OnItemChange(src);
                     break;
             }
@@ -72,6 +88,7 @@
             if (item != null)
                 item.Changed -= new RpRetailFranchiseeRanking.ChangedHandler(Item_Changed);
             IsModified = true;
+            TraceLeft("removed", index, item);
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
@@ -93,7 +110,54 @@
                 newItem.Changed += new RpRetailFranchiseeRanking.ChangedHandler(Item_Changed);
             }
             IsModified = true;
+            TraceLeft("replaced", index, oldItem);
+            TraceEntered("set", index, newItem);
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+        }
+
+        // The hash in front tells the lines of different lists apart.
+        private void TraceList(System.Diagnostics.TraceEventType level, string text, params object[] args)
+        {
+            if (listTrace.Switch.ShouldTrace(level))
+                listTrace.TraceEvent(level, 0, "list {0:x8}: {1}", System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), string.Format(text, args));
+        }
+
+        // Index of the first entry other than skipIndex that is this very object, or -1.
+        private int FindHeld(object item, int skipIndex)
+        {
+            int i = 0;
+            foreach (object held in this.List)
+            {
+                if (i != skipIndex && object.ReferenceEquals(held, item))
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        private void TraceEntered(string action, int index, RpRetailFranchiseeRanking item)
+        {
+            // Looking for a second holding walks the list, so it is done only when it can be reported.
+            if (!listTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                return;
+
+            TraceList(System.Diagnostics.TraceEventType.Verbose, "entry {0} at index {1}", action, index);
+            int other = item == null ? -1 : FindHeld(item, index);
+            if (item == null)
+                TraceList(System.Diagnostics.TraceEventType.Warning, "index {0} holds no item to follow", index);
+            else if (other >= 0)
+                TraceList(System.Diagnostics.TraceEventType.Warning, "item at index {0} is also held at index {1}; both share one subscription", index, other);
+        }
+
+        private void TraceLeft(string action, int index, RpRetailFranchiseeRanking item)
+        {
+            if (!listTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                return;
+
+            TraceList(System.Diagnostics.TraceEventType.Verbose, "entry {0} at index {1}", action, index);
+            int other = item == null ? -1 : FindHeld(item, -1);
+            if (other >= 0)
+                TraceList(System.Diagnostics.TraceEventType.Warning, "item {0} at index {1} is still held at index {2}; its changes no longer reach the list", action, index, other);
         }
     }
 }
